Asking a running p4 how many bytes it has moved is answered in two places. `P4Service.ProcessBytes` reads only the Windows counters, and its doc says "(Windows)". The transfer watcher keeps its own helper that reads /proc on Linux and otherwise falls back to `ProcessBytes`. Anyone calling `ProcessBytes` directly on Linux therefore gets a different answer from the one the transfer line shows. The platform handling should live in one place, so that `ProcessBytes` gives the same count on both systems and the watcher just uses it. The reported numbers must not change.

Today the byte count of a running p4 comes from two routines. `ProcessBytes` in `P4Service` calls `ReadBytes` and `Written`. It returns their sum, or -1 if either is negative. `TransferWatch.Moved` wraps everything in a try. On Linux it reads `/proc/{id}/io` and adds up the `rchar:` and `wchar:` lines. On any other system it defers to `ProcessBytes`, and any exception becomes -1. So the question "how many bytes has this p4 moved" has its answer split between two classes, and which path runs depends on who asks.

This split has a real cost. `ProcessBytes` is internal and documented as Windows-only. A caller that uses it directly on Linux gets whatever `ReadBytes` and `Written` report there, probably -1. The watcher, asking the same question, gets the /proc totals. The exception handling is split the same way. `ProcessBytes` has none of its own and relies on `Moved` to catch what the Windows counters might throw.

I want one routine that owns the platform choice and the failure value. The natural home is `ProcessBytes`. It is already the public-facing name, `TransferWatch` already calls it, and its result already means "-1 when they can't be read". Moving the /proc reading into `P4Service` as a small private helper keeps the Linux parsing exactly as it is. `ProcessBytes` then takes over the try/catch that `Moved` had. `Moved` becomes a one-line forwarder, so I drop it and have `Attach` call `P4Service.ProcessBytes(p4)` directly.

The other direction would be to keep `Moved` and make `ProcessBytes` private to the Windows path. That would leave the internal method answering wrongly on Linux and keep two names for one question. It would also push the platform split into the watcher, a class whose job is turning counts into a transfer line, not reading them.

The Linux helper keeps the present parsing. It sums every line starting with `rchar:` or `wchar:` whose remainder after the first six characters trims to a long. If neither line is there, it returns 0, not -1, just as `Moved` did. I am not tightening that, because it would change what the watcher reports. Exceptions behave as before. A missing /proc entry, or `Process.Id` failing, lands in the catch and yields -1, as does anything the Windows counters throw. On Windows the non-Linux branch is exactly the old body of `ProcessBytes`.

Take a Linux process whose io file has `rchar: 1048576` and `wchar: 524288`. Today the watcher computes 1572864, while a direct `ProcessBytes` call goes through `ReadBytes` and `Written`, probably -1. After the change both paths give 1572864. On Windows, with read 2000 and written 3000, both give 5000 before and after. If either counter is -1, both give -1 before and after.

The only behaviour a caller can notice is that `ProcessBytes` now answers on Linux and never throws. Its doc comment must say so instead of "(Windows)". The summary on `TransferWatch` says the bytes are read from the system's IO counters or /proc. That stays true, but the reading now happens in `P4Service`, so I point the comment there. `IsQuiet` still follows `TransferWatch.Counting`, which goes up the first time the count is non-negative. On Linux that happens as soon as /proc is readable, as before, so pull progress estimation is unaffected.

A test should check the following. On Linux, `ProcessBytes` of a live child process returns a non-negative value equal to the rchar plus wchar totals. It returns -1 rather than throwing for a process that has exited and been reaped. On Windows the value is unchanged from the plain sum of the two counters.

@@ -16,11 +16,28 @@
     /// <summary>Opened by another user, or by this user in another workspace.</summary>
     private static bool OpenedByOthersHere(ProjectSetting p, Dictionary<string, string> t) => !OpenedByMe(p, t);
 
-    /// <summary>Bytes a running p4 has read and written (Windows), -1 when they can't be read.</summary>
+    /// <summary>
+    /// Bytes a running p4 has read and written, from Windows' IO counters or /proc on Linux;
+    /// -1 when the system does not tell.
+    /// </summary>
     internal static long ProcessBytes(Process pr)
     {
-        long read = ReadBytes(pr), written = Written(pr);
-        return read < 0 || written < 0 ? -1 : read + written;
+        try
+        {
+            if (OperatingSystem.IsLinux()) return ProcIoBytes(pr.Id);
+            long read = ReadBytes(pr), written = Written(pr);
+            return read < 0 || written < 0 ? -1 : read + written;
+        }
+        catch { return -1; }
+    }
+
+    /// <summary>The rchar and wchar totals of /proc/<paramref name="pid"/>/io.</summary>
+    private static long ProcIoBytes(int pid)
+    {
+        long sum = 0;
+        foreach (var l in File.ReadLines($"/proc/{pid}/io"))
+            if ((l.StartsWith("rchar:") || l.StartsWith("wchar:")) && long.TryParse(l[6..].Trim(), out var v)) sum += v;
+        return sum;
     }
 
     /// <summary>True while the running p4's own byte counts are being reported, so no estimate is needed.</summary>
@@ -193,8 +210,8 @@
 }
 
 /// <summary>
-/// Watches a running p4 from outside: the bytes it has moved so far, read from the system (Windows' IO counters,
-/// /proc on Linux), turned into a transfer line while it runs.
+/// Watches a running p4 from outside: the bytes it has moved so far, as <see cref="P4Service.ProcessBytes"/> reads
+/// them from the system, turned into a transfer line while it runs.
 /// </summary>
 internal static class TransferWatch
 {
@@ -212,7 +229,7 @@
             {
                 while (!p4.HasExited)
                 {
-                    var moved = Moved(p4);
+                    var moved = P4Service.ProcessBytes(p4);
                     if (moved >= 0)
                     {
                         if (!counted) { counted = true; Interlocked.Increment(ref _counting); }
@@ -226,21 +243,4 @@
             finally { if (counted) Interlocked.Decrement(ref _counting); }
         });
     }
-
-    /// <summary>Bytes the process has read and written, or -1 when the system does not tell.</summary>
-    private static long Moved(Process p4)
-    {
-        try
-        {
-            if (OperatingSystem.IsLinux())
-            {
-                long sum = 0;
-                foreach (var l in File.ReadLines($"/proc/{p4.Id}/io"))
-                    if ((l.StartsWith("rchar:") || l.StartsWith("wchar:")) && long.TryParse(l[6..].Trim(), out var v)) sum += v;
-                return sum;
-            }
-            return P4Service.ProcessBytes(p4);
-        }
-        catch { return -1; }
-    }
-}
+}
